While the player holds an object, the drag loop does its full work on every rendered frame. It casts a physics ray and asks the joint body to move, though the body only moves on a physics step. It also allocates a new menu-freeze event each time. At high frame rates most of that is thrown away, and the garbage adds up over a long drag.

Make holding an object cheaper. The held point must follow the view as it does now, the menu must still be told to stay frozen every frame, and release and throw must respond as before.

The loop in Drag runs once per rendered frame for as long as something is held. Each pass raises a newly built FreezeMainMenuEvent, tests the draggable for destruction a second time straight after the while condition has done so, builds a ray through the screen centre, casts it against _draggingLayerMask and passes the result to _draggingJointRigidbody.MovePosition. The cast is probably the most expensive of these, since its cost grows with the scene, and the event is an allocation per frame if the type is a class, which I expect but have not confirmed.

The waste comes from a mismatch of clocks. MovePosition does not move the body at once; it sets a target that the next physics step consumes, and a later call before that step replaces the earlier one. Take 150 frames per second with Unity's default step of 0.02 seconds: about three frames pass per step. The present lines do three casts and three MovePosition calls, and only the third has any effect. With the new lines those three frames each store a ray, the third overwriting the other two, and the step does one cast and one move from that third ray.

So the cast and the move belong in FixedUpdate, while the ray stays in the coroutine. I could build the ray in FixedUpdate as well and save a little more, but the camera's pose there may differ from its pose during the frame, for instance if it hangs off an interpolated body. Taking the ray where it is taken today keeps the aim the same. I also rule out moving the whole loop to a fixed-step wait: the key checks that follow depend on per-frame down and up states, and a release or throw could be missed.

A plain FixedUpdate that casts whenever something is held would be worse at low frame rates. At 25 frames per second there are two steps per frame, so it would cast twice where the present code casts once. That is why I want a pending flag: the frame sets it, the first step clears it and does the work, and the second step returns early. The cost is then bounded by both clocks. It also matches present behaviour, where one MovePosition per frame is consumed by the first step and nothing new is requested for the second.

The target itself does not change. For a ray from (0, 2, 0) along (0, 0, 1) and a grab distance of 3 with nothing hit, the present else branch moves the joint to (0, 2, 3) raised by DRAGGING_OFFSET_Y, and the new expression gives the same point. With a hit, both use hit.point with the same lift. The one difference is that the cast sees colliders as they stand at the start of the step instead of during the frame, which is slightly fresher.

For the event, I keep raising it every frame, because something else might unfreeze the menu mid-drag and the repetition would then matter. Building it once before the loop and raising that instance removes the allocation without touching the timing. This assumes no listener modifies or stores the event, which still has to be checked. The inner destruction test can go: it only waits a frame and then carries on with the same object, so it protects nothing.

The edges are mild. The first pass runs as soon as the coroutine starts, so a ray is ready before the next step. A ray left pending when the drag ends is used once by the following step, just as a queued MovePosition is today, and a new drag overwrites both ray and distance before any step can read them. FixedUpdate does not run on a disabled component while a coroutine does, so I should check that nothing disables Dragger mid-drag. InputController only calls Initialize, and its signature stays.

A test should run several frames between two steps and expect one move, aimed by the last frame's view. It should also run two steps after one frame and expect no second move, and cover both the hit and the miss target. The header comment says Drag moves the rigidbody each frame, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Lets the player grab a physics object under the crosshair, pull it around with a spring joint,
  * and then drop or throw it. CheckInput, polled through the controller supplied to Initialize,
  * starts the Drag coroutine when the drag key is pressed. Drag takes control from that controller,
- * moves the joint's rigidbody each frame, and restores the object's physics settings when it ends.
+ * records the view ray each frame, and restores the object's physics settings when it ends.
+ * FixedUpdate moves the joint's rigidbody to follow the latest recorded ray.
  * A FreezeUsingEvent turns polling off and on through _poll.
  */
 using System.Collections; using Prinelix.Events; using Prinelix.Utilities; using UnityEngine;
@@ -32,6 +33,13 @@
     private IDraggable _draggable;
     private bool _isDragging;
 
+    /// <summary>
+    /// View ray of the latest dragging frame; _dragRayPending is set until FixedUpdate has used it.
+    /// </summary>
+    private Ray _dragRay;
+    private bool _dragRayPending;
+    private float _dragDistance;
+
     void Awake() {
       _draggingJointRigidbody = _draggingJoint.GetComponent<Rigidbody>();
     }
@@ -45,6 +53,25 @@
     /// </summary>
     public void Initialize(IInputController controller, Raycaster raycaster) {
       _controller = controller; _raycaster = raycaster;
+    }
+
+    /// <summary>
+    /// Moves the joint at most once per physics step and once per frame. The body only moves on a
+    /// physics step, so casting for every rendered frame would be wasted.
+    /// </summary>
+    void FixedUpdate() {
+      if (!_dragRayPending) {
+        return;
+      }
+
+      _dragRayPending = false;
+
+      // The target is the first hit on the dragging layers within the grab distance, or
+      // otherwise the point at that distance along the view ray.
+      RaycastHit hit;
+      bool hasHit = Physics.Raycast(_dragRay, out hit, _dragDistance, _draggingLayerMask);
+      Vector3 target = hasHit ? hit.point : _dragRay.GetPoint(_dragDistance);
+      _draggingJointRigidbody.MovePosition(target + new Vector3(0, DRAGGING_OFFSET_Y, 0));
     }
 
     void OnDestroy() {
@@ -80,7 +107,9 @@
     private IEnumerator Drag(float distance) {
       _controller.TakeControl(this);
       _isDragging = true;
+      _dragDistance = distance;
       bool throwObject = false;
+      FreezeMainMenuEvent freezeMainMenu = new FreezeMainMenuEvent(true);
 
       _draggable.IsDragging = true;
 
@@ -97,22 +126,11 @@
       _draggable.rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
       while (!_draggable.IsNullOrDestroyed() && _isDragging) {
-        EventManager.RaiseEvent(new FreezeMainMenuEvent(true));
+        EventManager.RaiseEvent(freezeMainMenu);
 
-        if (_draggable.IsNullOrDestroyed()) {
-          yield return null;
-        }
-
-        Ray ray = Cameras.Main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
-        RaycastHit hit;
-
-        // The target is the first hit on the dragging layers within the grab distance, or
-        // otherwise the point at that distance along the view ray.
-        if (Physics.Raycast(ray, out hit, distance, _draggingLayerMask)) {
-          _draggingJointRigidbody.MovePosition(hit.point + new Vector3(0, DRAGGING_OFFSET_Y, 0));
-        } else {
-          _draggingJointRigidbody.MovePosition(ray.GetPoint(distance) + new Vector3(0, DRAGGING_OFFSET_Y, 0));
-        }
+        // Only the ray is taken per frame; FixedUpdate does the cast and moves the joint.
+        _dragRay = Cameras.Main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+        _dragRayPending = true;
 
         // Releasing the drag key, the object refusing drag, or pressing UseItem ends the loop;
         // only UseItem marks a throw.
